Tests that need the game to reach some state today have to guess a duration and run the engine for that long. Boot runs for a fixed 1.2 seconds, and other steps run fixed tenths of a second before asserting. A guess that is too short makes a test fail for no real reason, and one that is too long slows every test. Tests should be able to wait for a scene to load, or for an object to appear or disappear, within an upper time limit. When the wait runs out, the test should fail with a message saying what it was waiting for.

The base class drives the engine stand-in in fixed slices of game time. Boot loads scene 0, calls Engine.Run(1.2f) and then asserts that MenuScene is the loaded level. DropIngredient and Drop each end with Engine.Run(0.1f). Open runs a single Engine.Frame(). Every helper that lets time pass picks a duration up front and hopes the game has reached the right state by then. Nothing lets a test say "run until this is true".

Tests that go beyond a single drop will need this. Examples are a customer walking in after its stamp time, a mixer finishing, or a click that changes scene. A test author has to add up spawn times and animation lengths by hand and pass that total to Engine.Run. If the sum is short, the test fails with an unrelated assertion about a missing object or the wrong scene. If it is long, the suite is slower than it needs to be. When a fixed run misses, the failure also does not say what the test was waiting for.

I want one polling primitive and a few thin wrappers on top of it. RunUntil takes a Func<bool>, a timeout in game seconds and a short description. It checks the condition, and while the condition is false it asserts that the time waited so far is below the timeout. It then runs the engine for one step and adds that step to the total. It returns the game time it took, so a test can also assert on timing if it wants to. The step is a protected constant, WaitStep, of 0.1f. That is the same slice the drop helpers already use, so waiting moves the game forward at the granularity the suite already relies on. Func comes from System, which is already imported, so no new using is needed.

I considered a loop over Engine.Frame() instead of Engine.Run(WaitStep). Open shows that a frame is what gives loaded objects their Start. However, I do not know how much game time one frame is in the stand-in. A timeout expressed in seconds is only meaningful if the loop counts seconds, so stepping with Engine.Run keeps the timeout honest.

The wrappers cover what the existing helpers deal in. WaitForScene compares Application.loadedLevelName with the wanted name, the same check Boot asserts. WaitFor runs until GameObject.Find returns something and then hands back that object. WaitGone runs until Find returns null, for things that leave the scene. FindWhenReady<T> and ClickWhenReady mirror Find<T> and Click, but wait for the object first instead of dereferencing a null straight away. Each wrapper passes a description such as "scene MenuScene" or "Item7 to appear". With that, the failure message reads "Gave up waiting 2s for scene MenuScene" rather than a bare false.

Here is an example. Today a test that clicks a shop item, expects to return to the menu, and calls Engine.Run(1.2f) before asserting always spends 1.2 s of game time. It fails with an Assert.Equal mismatch on the scene name if that was not enough. With WaitForScene("MenuScene", 2f), the run stops at the first check where the name matches. If the scene is loaded by the end of the fourth step, RunUntil returns after about 0.4 s of game time. If it never loads, the test fails once the waited time reaches 2 s, and the message names the scene.

Now the edge cases. If the condition already holds, RunUntil runs no step at all and returns 0. That matters because a wait must not push the game forward past a state the test wants to inspect. A timeout of 0 with a false condition fails at once. The time waited is a float sum of 0.1f steps, so after many steps it can land a hair below or above the round number. The limit is therefore approximate to one step. That is fine for an upper bound, and I should not write tests that depend on the exact last step. WaitFor calls GameObject.Find once more after the wait. That is cheap, and it keeps the lambda from assigning to a captured variable.

I am deliberately leaving Boot, DropIngredient and Drop as they are. Boot's 1.2 s is a contract the existing tests boot with. Stopping early might leave objects in MenuScene whose Start has not yet run, and shop and tutorial tests click into that scene directly after Boot. The same goes for the 0.1 s after each drop. Existing calls such as Find<Library.HumanStamp>-style lookups, Click("Item7"), Open("SelectLevelScene") and the drop helpers keep their exact behaviour. The new members are only additive.

I also add a short doc comment on each new member, in the style of the existing summaries. WaitStep is visible to subclasses, so a test that needs to reason about how far the game moved can use the same number. I keep the tab indentation and the Unity and Xunit calls already in use, and I use nothing from outside what the file already touches.

A test should pin down a few things. A wait for a condition that is already true must not advance time. WaitForScene after a scene-changing click must end in that scene. WaitGone on a name that never existed must return immediately. A wait on something that never happens must fail with the described message and not hang. The loop cannot hang, because every iteration either fails the assertion or adds a positive step.

@@ -9,6 +9,9 @@
 /// <summary>Each test starts a fresh player with the example's scenes and its own saved progress.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The slice of game time that the waiting helpers run between two checks.</summary>
+	protected const float WaitStep = 0.1f;
+
 	protected GameTest()
 	{
 		Engine.Reset();
@@ -30,11 +33,31 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
+	/// <summary>Runs the game in steps of WaitStep until the condition holds, and fails the test when
+	/// it still does not after the timeout. Returns the game time it took.</summary>
+	protected static float RunUntil(Func<bool> condition, float timeout, string what)
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			Assert.True(waited < timeout, "Gave up waiting " + timeout + "s for " + what);
+			Engine.Run(WaitStep);
+			waited += WaitStep;
+		}
+		return waited;
+	}
+
 	/// <summary>Loads a scene: its objects are awake, their Start comes with the next frame.</summary>
 	protected static void Open(string scene)
 	{
 		Application.LoadLevel(scene);
 		Engine.Frame();
+	}
+
+	/// <summary>Runs the game until the scene is loaded, e.g. after a click that changes scene.</summary>
+	protected static void WaitForScene(string scene, float timeout)
+	{
+		RunUntil(() => Application.loadedLevelName == scene, timeout, "scene " + scene);
 	}
 
 	/// <summary>Saved progress as after the first level: one of each station, the first ingredients.</summary>
@@ -74,6 +97,19 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>Runs the game until an object of that name exists, and returns it.</summary>
+	protected static GameObject WaitFor(string name, float timeout)
+	{
+		RunUntil(() => GameObject.Find(name) != null, timeout, name + " to appear");
+		return GameObject.Find(name);
+	}
+
+	/// <summary>Runs the game until no object of that name is left, e.g. a customer who walks off.</summary>
+	protected static void WaitGone(string name, float timeout)
+	{
+		RunUntil(() => GameObject.Find(name) == null, timeout, name + " to disappear");
+	}
+
 	protected static Library.HumanStamp Stamp(int place, float time, string w1, string w2 = "NULL", string w3 = "NULL")
 	{
 		return new Library.HumanStamp("def", place, time, w1, w2, w3);
@@ -84,8 +120,20 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>Like Find, but first runs the game until the object is there.</summary>
+	protected static T FindWhenReady<T>(string name, float timeout)
+	{
+		return WaitFor(name, timeout).GetComponent<T>();
+	}
+
 	protected static void Click(string name)
 	{
 		GameObject.Find(name).SendMessage("OnClick");
 	}
+
+	/// <summary>Like Click, but first runs the game until the object is there.</summary>
+	protected static void ClickWhenReady(string name, float timeout)
+	{
+		WaitFor(name, timeout).SendMessage("OnClick");
+	}
 }
